In data mode the project tree only shows the word "File" for a DESFire data source, so several sources reading different files or byte ranges look identical. The node text should show the file number, byte count and offset, and update as they change.

In data mode, GetDescription returns string.Format("File", new object[] { }). That is a fixed "File" label, and the empty argument array is a leftover. The node text is probably built from this description, so two DESFire sources that read different files or ranges show the same text. The user has to open each sheet to tell them apart, even though the offset and byte count handlers already call fProject.UpdateNodeText on every change, as if the text were meant to follow those values.

I want the description to carry the three values that define what is read: the file number as typed, the byte count and the offset. I will show the file number as the trimmed text of tbFileNo rather than parsing it. GenerateRequest already validates it and throws on bad hex, and a description should never throw while the user is halfway through typing. If the field is empty, the text leaves the number out but keeps the range. I also considered the AID. It would lengthen the node text a lot, and it would need its own change notification, so I leave it out. The UID branch and the empty-string fallback stay exactly as they are.

The offset and byte count already refresh the node. The file number does not, because tbFileNo has no change handler. I add a TextChanged handler that calls fProject.UpdateNodeText, like the other handlers, and wire it up next to the rest of the tbFileNo setup. InitializeComponent never sets tbFileNo.Text, so the handler cannot fire before fProject is assigned in the constructor. Deserialize sets the text later, when fProject is already valid.

The decimals from the NumericUpDown controls have no decimal places, so they format as plain integers. For example, file "02", offset 16 and byte count 4 give "File" today and "File 02, 4 bytes at offset 16" afterwards. An empty file number with offset 0 and byte count 1 gives "File, 1 bytes at offset 0". A test should set these controls on a loaded sheet and check the description text in data mode. It should also check that UID mode still yields "UID, any length".

@@ -187,6 +187,11 @@
 			fProject.UpdateNodeText();
 		}
 
+		private void tbFileNo_TextChanged(object sender, EventArgs e)
+		{
+			fProject.UpdateNodeText();
+		}
+
 		private void nudSector_ValueChanged(object sender, EventArgs e)
 		{
 			fProject.UpdateNodeText();
@@ -304,7 +309,15 @@
 					return string.Format("UID, {0} bits", BitCount);
 			}
 			else if (rbData.Checked)
-				return string.Format("File", new object[] { });
+			{
+				// The file number is shown as typed; GenerateRequest validates it, so an invalid
+				// entry must not make the description fail.
+				string FileNo = tbFileNo.Text.Trim();
+				if (FileNo == "")
+					return string.Format("File, {0} bytes at offset {1}", nudByteCount.Value, nudOffset.Value);
+				else
+					return string.Format("File {0}, {1} bytes at offset {2}", FileNo, nudByteCount.Value, nudOffset.Value);
+			}
 			else
 				return "";
 		}
@@ -781,6 +794,7 @@
 			this.tbFileNo.Name = "tbFileNo";
 			this.tbFileNo.Size = new Size(76, 20);
 			this.tbFileNo.TabIndex = 35;
+			this.tbFileNo.TextChanged += new EventHandler(this.tbFileNo_TextChanged);
 			//
 			// lFileNo
 			//
